The Session helper in the test support class can quietly drive a different run from the one a test asks for. An item number outside a test's range, such as 25 for test 8, is simply never matched, so that item counts as right and the test still looks meaningful. Passing one array instance for two tests, for example Array.Empty<int>() for all three, makes it press "Next Test" where it should press the score button. Session should reject impossible item numbers before anything runs. It should always finish test 8 with the score button, whatever arrays it is given.

Session plays a whole run. It clears pubvar.oxs, starts StartScene and answers twenty keyed items for test 6. For each item it presses the right option, or the next one round when the item is listed in wrong6. It then clicks "Next Test" and loops over an array holding wrong7 and wrong8. Each pass types ten answers, with an "x" appended for listed items, and then clicks either "Next Test" or "看成績".

I see two weaknesses. The first is that nothing checks the item numbers. The loops ask wrong6.Contains(item) for items 1 to 20 and wrong.Contains(item) for 1 to 10, so any number outside those ranges is just never hit. Session(new[] { 1 }, new[] { 1 }, new[] { 25 }) therefore runs test 8 with every answer right. A test that meant to put test 8 in the failing band would pass or fail for the wrong reason, and nothing would say so.

The second is how the closing button is chosen. The code tests wrong == wrong7, which compares references, not which pass of the loop it is. The calls in the suite today each build their own array with new[] or new int[0], so they get the right buttons. A caller who holds one empty array, or who writes Array.Empty<int>() three times and so gets the same cached instance, hits the condition on both passes. The code then clicks "Next Test" twice, never clicks "看成績", and the run never reaches the final score. The loop over two arrays saves only a few lines, and the shared-array case shows it has a real cost.

I want the helper to state its shape plainly rather than infer it from which array it happens to hold. I'll give the two item counts names, 20 for the keyed test and 10 for the typed ones. I'll pull the two ways of answering into private helpers, one for keys and one for typing. Session then reads as the sequence the app expects: test 6, "Next Test", test 7, "Next Test", test 8, "看成績". The button after test 8 then no longer depends on argument identity at all. I keep the wrong-answer rules exactly as they are now, right % 4 + 1 for a key and the "x" suffix for typed text. That way every current call sends the same commands in the same order.

I could instead keep the loop and compare indices. But then the counts and button texts stay tangled in one expression, and there is still no natural place for checking the ranges. Separate helpers give each test its own count, and the same constants are shared by the checking and the answering.

For the checking, Session validates all three arrays first, before it clears pubvar.oxs or starts a scene. A bad call then throws without leaving the engine half way through a run that the next test would inherit. It throws ArgumentOutOfRangeException with the parameter name, the offending item and the allowed range. So Session(new[] { 1 }, new[] { 1 }, new[] { 25 }) fails at once and names wrong8 and 25, where today it would play a clean test 8. Zero and negative numbers fail the same way. Duplicates stay harmless, as they are now, because Contains only asks whether an item is listed. A null array still fails, now in the checking loop before anything runs rather than inside Contains, so I add no extra null handling.

For the calls already in the suite nothing changes. Session(new[] { 1, 2 }, new[] { 1 }, new int[0]) passes the checks and sends the same keys, typed answers and clicks in the same order. It still ends with the score button, so the last scene line is still FinalScoreScene. The call with seven wrong items in tests 6 and 7 still ends wherever the app sends a failing run, which the suite expects to be selecttestScene. Session(Array.Empty<int>(), Array.Empty<int>(), Array.Empty<int>()) today clicks "Next Test" after test 8. With the new code it clicks "看成績" and reaches the score like any all-right run.

A test for the helper itself should pin down both cases. One should call Session with an out-of-range item and expect ArgumentOutOfRangeException before any "[scene]" line is printed. Another should run Session with one shared empty array and expect the last scene line to be FinalScoreScene. I'll also update the doc comment on Session so it gives the item ranges and says that a number outside them throws before anything runs.

@@ -16,6 +16,10 @@
     public static GameServer Server;
     public static List<string> Printed = new List<string>();
 
+    /// <summary>Items in test 6, answered by key, and in tests 7 and 8, answered by typing.</summary>
+    const int KeyedItems = 20;
+    const int TypedItems = 10;
+
     [ModuleInitializer]
     internal static void StartServer()
     {
@@ -31,6 +35,30 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>Fails at once on an item number the test does not have, which would otherwise leave every item answered right.</summary>
+    static void CheckItems(string test, int[] wrong, int items)
+    {
+        foreach (int item in wrong)
+            if (item < 1 || item > items)
+                throw new ArgumentOutOfRangeException(test, item, "items are 1 to " + items);
+    }
+
+    /// <summary>Answers test 6 by key: the right option, or the next one round for an item in wrong.</summary>
+    static void AnswerByKey(int[] wrong)
+    {
+        for (int item = 1; item <= KeyedItems; item++)
+        {
+            int right = pubvar.myoptions[5];
+            Run("key Alpha" + (wrong.Contains(item) ? right % 4 + 1 : right));
+        }
+    }
+
+    /// <summary>Answers a typed test: the right text, or it with an x after for an item in wrong.</summary>
+    static void AnswerByTyping(int[] wrong)
+    {
+        for (int item = 1; item <= TypedItems; item++) Run("type " + pubvar.xoopt1 + (wrong.Contains(item) ? "x" : string.Empty), "key Return");
     }
 
     public static List<string> Scene(string scene, params string[] commands)
@@ -52,21 +80,20 @@
     /// <summary>The number of the first button on the screen with this text.</summary>
     public static string Button(string text) { return GUI.LastPass.First(c => c.kind == "button" && c.text == text).number.ToString(); }
 
-    /// <summary>A session from the start to the final score, with the given items of tests 6, 7 and 8 answered wrong.</summary>
+    /// <summary>A session from the start to the final score, with the given items of tests 6 (1 to 20), 7 and 8 (1 to 10) answered wrong.
+    /// An item number outside its test throws before anything runs.</summary>
     public static void Session(int[] wrong6, int[] wrong7, int[] wrong8)
     {
+        CheckItems(nameof(wrong6), wrong6, KeyedItems);
+        CheckItems(nameof(wrong7), wrong7, TypedItems);
+        CheckItems(nameof(wrong8), wrong8, TypedItems);
         System.Array.Clear(pubvar.oxs);
         Scene("StartScene");
-        for (int item = 1; item <= 20; item++)
-        {
-            int right = pubvar.myoptions[5];
-            Run("key Alpha" + (wrong6.Contains(item) ? right % 4 + 1 : right));
-        }
+        AnswerByKey(wrong6);
         Run("click Next Test");
-        foreach (int[] wrong in new[] { wrong7, wrong8 })
-        {
-            for (int item = 1; item <= 10; item++) Run("type " + pubvar.xoopt1 + (wrong.Contains(item) ? "x" : string.Empty), "key Return");
-            Run("click " + (wrong == wrong7 ? "Next Test" : "看成績"));
-        }
+        AnswerByTyping(wrong7);
+        Run("click Next Test");
+        AnswerByTyping(wrong8);
+        Run("click 看成績");
     }
 }
